The fake hangar used by the social and clan tests can hold only one answer per route, so every request on a route gets the same reply. A test cannot say that the first request fails and the retry succeeds, that a list changes between two fetches, or that one request gets lost and the next is served, unless it swaps the answer between calls. Let tests set up, before the call, a series of replies for a route, each used for one request, including leaving one unanswered. Once they run out, the route's usual answer applies. Existing tests must behave as they do today.

The answer to a request comes from a single lookup: Answer asks the Answers dictionary for the route, returns null when there is no entry, and otherwise builds a response from the value it found. Nothing in that lookup changes the dictionary, so a route keeps giving the same object for as long as the entry stands. That suits a test about one request, but it means the fake has no notion of a first and a second request on the same route.

The gap matters where client code asks twice. Suppose a test stores an ErrorMessage for a route and the code under test retries by itself. Under the present lookup the first request gets return code 500 and so does the second, and the third as well. The only way round it is to replace the dictionary entry between the two requests, which works when the test itself triggers each one and there is a moment in between. If the retry probably happens inside the same run of frames, there is no such moment.

I want replies that are used up, one per request, ahead of the standing answer. A public AnswerNext(route, answer) puts an answer at the end of a queue kept for that route, and the lookup takes from that queue first. When the queue is empty, or was never made, it falls back to Answers exactly as it does now. With one ErrorMessage lined up for a route and a normal object in Answers for it, the first request gets code 500 and every later one gets ErrorCode.OK with the normal object.

The tempting alternative is to let a value in Answers itself be a queue or a list of replies. I reject it because lists are already legitimate answers: the clan chat test, for instance, stores a List of message envelopes as the whole body of one response. Giving some collection types a second meaning there would make an entry hard to read and could change what an existing test receives. Storing a function per route is more flexible, but each test would then keep its own counter for what is nearly always a plain sequence. A separate method leaves the dictionary's meaning alone.

AnswerNext takes a single answer rather than a variable number. With an object array as a params argument, passing an array of some reference type as one answer would silently spread it into several replies, and passing a bare null would hand over a null array. One call per reply avoids both, and the order of the calls reads as the order of the replies.

Leaving a request unanswered needs a way to be said within a sequence. Today that happens only when a route has no entry, which covers every request on it. I let a null passed to AnswerNext mean it: the turn is used up, the helper returns false, and Answer returns null as it already does for a missing entry. So a null followed by an object gives silence on the first request and a response on the second. A null stored in Answers is a different matter. Today the lookup succeeds for it and the value goes on to be serialized, and I keep that, so the null check applies only to the queued turns.

The choice between the two sources goes into a small private helper, TakeAnswer, which keeps the try-style shape of the call it replaces, so the early return in Answer stays in place. The helper runs after the command is decoded, so a request that is deliberately left unanswered still has its command in Sent when the route is set up for that. The header describes counting as coming before the wrapping of the answer, and that order does not move either.

For existing tests nothing should differ. A test that never calls AnswerNext has an empty dictionary of queues, the first condition in the helper is false, and the result is that of Answers.TryGetValue with the same route. The queues belong to the instance, so a test that builds its own fake starts with none, and leftover turns do not reach another one. The header comment and the class summary both say that answers come from Answers alone, so both need to mention the new order of precedence.

A test of this should pin down four things: two different lined-up replies arrive in the order of the calls; the standing answer takes over on the following request; a null turn leaves exactly one request without a response while the count still rises; and turns on one route do not affect another. A route with lined-up replies and no entry in Answers is worth a case too, since it goes back to being unanswered once the replies are used up.

@@ -2,8 +2,10 @@
  * Answers the hangar's Photon requests in process: the constructor starts SocialHangar and routes
  * every operation through PhotonCloud.OperationHandler into Answer. Answer reads the route name
  * from the request, counts it, optionally decodes the sent command, then wraps the configured
- * answer in a response carrying the same route and request number. Tests fill Answers and
- * CommandTypes before making the call and read Sent and Count afterwards. Dispose clears the
+ * answer in a response carrying the same route and request number. Answers holds the standing
+ * answer of a route; AnswerNext lines up answers that serve one request each and go first, a null
+ * one leaving its request unanswered. Tests fill Answers and CommandTypes and call AnswerNext
+ * before making the call, and read Sent and Count afterwards. Dispose clears the
  * handler, disconnects, and runs two frames after disconnecting.
  */
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 {
 	/// <summary>
 	/// Answers the hangar's routes as the server would (PhotonCloud.OperationHandler): each route
-	/// with its answer from Answers (an ErrorMessage answer fails), counting the requests per route
+	/// with the next answer lined up by AnswerNext, or else with its answer from Answers (an
+	/// ErrorMessage answer fails), counting the requests per route
 	/// and keeping the command sent on each route named in CommandTypes.
 	/// </summary>
 	sealed class HangarRoutes : System.IDisposable
 	{
 		private readonly ProtoSerializer _serializer = new ProtoSerializer();
+		// Per route, the answers that serve one request each, in the order they were lined up.
+		private readonly Dictionary<string, Queue<object>> _nextAnswers = new Dictionary<string, Queue<object>>();
 		public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
 		public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
 		public readonly Dictionary<string, System.Type> CommandTypes = new Dictionary<string, System.Type>();
@@ -49,6 +54,38 @@
 			return Requests.TryGetValue(route, out count) ? count : 0;
 		}
 
+		/// <summary>
+		/// Lines up an answer for one request on the route. Answers lined up this way are given in
+		/// the order of the calls, ahead of the route's entry in Answers, which applies again once
+		/// they are used up. An ErrorMessage fails that one request; null leaves it unanswered.
+		/// </summary>
+		public void AnswerNext(string route, object answer)
+		{
+			Queue<object> turns;
+			if (!_nextAnswers.TryGetValue(route, out turns))
+			{
+				turns = new Queue<object>();
+				_nextAnswers[route] = turns;
+			}
+			turns.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// Finds the answer for the request at hand, using up a lined-up one if there is any. False
+		/// means the request is to be left unanswered.
+		/// </summary>
+		private bool TakeAnswer(string route, out object answer)
+		{
+			Queue<object> turns;
+			if (_nextAnswers.TryGetValue(route, out turns) && turns.Count > 0)
+			{
+				answer = turns.Dequeue();
+				// Only a lined-up null means silence; a null entry in Answers is still passed on.
+				return answer != null;
+			}
+			return Answers.TryGetValue(route, out answer);
+		}
+
 		private OperationResponse Answer(byte code, Dictionary<byte, object> parameters)
 		{
 			// Operations other than REQUEST get no response.
@@ -67,8 +104,9 @@
 					Sent[route] = _serializer.Deserialize(stream, null, commandType);
 			}
 			object answer;
-			// With no answer the request is left unanswered, and the caller keeps waiting.
-			if (!Answers.TryGetValue(route, out answer))
+			// With no answer, or a null one lined up for this request, the request is left
+			// unanswered, and the caller keeps waiting.
+			if (!TakeAnswer(route, out answer))
 				return null;
 			// An ErrorMessage answer gets return code 500, any other answer ErrorCode.OK; either
 			// way the answer is serialized into DATA, so an error carries its ResponseError.
